The test certificate helper can only make certificates that are signed by their own key, whatever issuer name they carry. A certificate that names "CN=AC VALID TESTE" as its issuer cannot be verified against any authority certificate, so tests cannot build a small authority-and-holder pair. That leaves chain building, AIA lookups and issuer checks without realistic data. Tests should be able to create an authority certificate, marked as able to sign certificates, and then create holder certificates that it issues and signs. Existing calls must keep producing exactly what they produce today.

Today `CriarComChave` builds every certificate from a single key pair. It is either generated or taken from the given .NET `RSA`. The public half goes into the certificate, and the private half signs it through `Asn1SignatureFactory("SHA256WithRSA", chaves.Private)`. The issuer name is only text: `SetIssuerDN(new X509Name(issuer))`, with `"CN=AC VALID TESTE"` as the default. So the issuer field and the signature never belong together. Take `Criar("CN=FULANO", issuer: "CN=AC")`. It yields a certificate that claims CN=AC as its issuer, but its signature verifies only against FULANO's own public key. No certificate whose subject is CN=AC can ever validate it.

That gap matters because the program has a chain-from-AIA routine and other issuer-based logic. At present the tests can only check that this routine returns null for a certificate without AIA. To test more, a test needs an authority certificate that really signed the holder, and that authority has to be a CA in the extension sense.

I want two new optional parameters on `CriarComChave`, both placed after every existing one. The first is `emissor`, typed as the same `(X509Certificate2 Certificado, RSA Chave)` tuple that `CriarComChave` returns, made nullable with a default of null. A test can then write `var ac = CriarComChave("CN=AC TESTE", issuer: "CN=AC TESTE", ac: true);` and pass `emissor: ac` to the next call, with no unpacking. The second is a `bool ac` that adds a critical Basic Constraints with cA set, plus a critical Key Usage of keyCertSign and cRLSign. `Criar` also gains `emissor` and passes it through, because most holder certificates in the tests come from `Criar`. `ac` stays only on `CriarComChave`. An authority is useful only together with its key, and `Criar` discards the key.

When `emissor` is given, the issuer name comes from the issuer certificate itself, using `DotNetUtilities.FromX509Certificate(...).SubjectDN`. I take the name from there and do not re-parse the `issuer` string, so the holder's issuer is exactly the name the authority carries. Two strings that differ only in spacing or order cannot then produce a mismatch. In that case `issuer` is ignored, and I document this instead of throwing. That keeps the default value of `issuer` harmless. The signing key becomes `DotNetUtilities.GetRsaKeyPair(emissor.Value.Chave).Private`, the same conversion the file already uses for a given `chave`. Without `emissor`, both lines behave as they do now.

I considered two separate parameters, a certificate and a key. They could disagree, and they would make callers split the tuple the helper already returns. I also considered making an authority self-issued automatically when `ac` is set and no `emissor` is given. That would quietly override `issuer` in a way the caller did not ask for. It is clearer to let a root authority pass its own subject as `issuer`. That already gives a self-signed root, since without `emissor` the certificate is signed by its own key.

Several cases need care. `emissor` combined with `chave` is valid: the holder's public key comes from `chave`, and the signature comes from the authority. An `emissor` whose `Chave` has no private part cannot be exported by `GetRsaKeyPair`, so the call throws. The tuple returned by `CriarComChave` always carries a key converted from CRT private parameters, so feeding one result into the next call works. The returned `Chave` stays the subject's own key, not the issuer's, and the comment about the CRT cast remains true. The serial is still the tick count. Two separate calls without `chave` each generate a 2048-bit pair first, so the authority and the holder will in practice get different serials, and I leave that comment as it is.

The Basic Constraints and Key Usage go in right after `SetPublicKey`, before the SAN and AIA extensions. The SAN and AIA extensions do not depend on them, and grouping the key-related settings reads naturally. Both are marked critical, as is usual for a CA.

All existing callers keep their results. The positional arguments of `Criar` and `CriarComChave` are unchanged, and both new parameters default to producing exactly today's certificate. `CriarComChave("CN=OUTRO").Chave`, `Criar` with `valorCpfSan:`, and `Criar("CN=FULANO")` compile and behave as before. None of these callers passes the new names, so their results do not change.

A test should pin down a few things. The holder's `Issuer` should equal the authority's `Subject`. The holder should verify against the authority's public key, for example through an `X509Chain` with the authority added to `ChainPolicy.ExtraStore` and revocation turned off. A certificate made with `ac: true` should expose an `X509BasicConstraintsExtension` with `CertificateAuthority` true, and one made without it should have no such extension. A certificate created with `issuer: "CN=X"` and no `emissor` should still report `CN=X`, which shows the default path did not move.

@@ -16,14 +16,20 @@
     /// <summary>Cria certificados de teste (Mono não tem CertificateRequest).</summary>
     public static class CertificadoTeste
     {
-        /// <summary>Com valorCpfSan, o nome alternativo ICP-Brasil do CPF (2.16.76.1.3.1); com outroNomeSan, antes dele um outro (2.16.76.1.3.2, nome do responsável).</summary>
-        public static X509Certificate2 Criar(string subject, string issuer = "CN=AC VALID TESTE", Asn1Encodable valorCpfSan = null, string outroNomeSan = null)
+        /// <summary>Com valorCpfSan, o nome alternativo ICP-Brasil do CPF (2.16.76.1.3.1); com outroNomeSan, antes dele um outro (2.16.76.1.3.2, nome do responsável); com emissor, emitido e assinado por ele (ver CriarComChave).</summary>
+        public static X509Certificate2 Criar(string subject, string issuer = "CN=AC VALID TESTE", Asn1Encodable valorCpfSan = null, string outroNomeSan = null, (X509Certificate2 Certificado, RSA Chave)? emissor = null)
         {
-            return CriarComChave(subject, issuer, valorCpfSan, outroNomeSan: outroNomeSan).Certificado;
+            return CriarComChave(subject, issuer, valorCpfSan, outroNomeSan: outroNomeSan, emissor: emissor).Certificado;
         }
 
         /// <summary>Certificado e a sua chave (RSA do .NET, nova ou a dada); com urlAia, a extensão Authority Information Access (caIssuers, depois OCSP).</summary>
-        public static (X509Certificate2 Certificado, RSA Chave) CriarComChave(string subject, string issuer = "CN=AC VALID TESTE", Asn1Encodable valorCpfSan = null, string urlAia = null, RSA chave = null, string outroNomeSan = null)
+        /// <remarks>
+        /// Com emissor (o resultado de outra chamada, com a chave privada), o nome do emissor é o subject dele e a
+        /// assinatura é feita com a chave dele; issuer é então ignorado. Sem emissor o certificado continua assinado
+        /// pela própria chave. Com ac, o certificado leva Basic Constraints de AC e Key Usage keyCertSign e cRLSign,
+        /// ambas críticas, para servir de emissor a outros.
+        /// </remarks>
+        public static (X509Certificate2 Certificado, RSA Chave) CriarComChave(string subject, string issuer = "CN=AC VALID TESTE", Asn1Encodable valorCpfSan = null, string urlAia = null, RSA chave = null, string outroNomeSan = null, (X509Certificate2 Certificado, RSA Chave)? emissor = null, bool ac = false)
         {
             // A 2048-bit pair is generated here even when a key is given; it is then used only if
             // chave is null.
@@ -38,12 +44,20 @@
             // tick get the same serial.
             cert.SetSerialNumber(BigInteger.ValueOf(DateTime.Now.Ticks));
             cert.SetSubjectDN(new X509Name(subject));
-            cert.SetIssuerDN(new X509Name(issuer));
+            // With an issuer certificate, the issuer name is taken from its subject as that certificate
+            // carries it, not re-parsed from text; otherwise the issuer string is used.
+            cert.SetIssuerDN(emissor.HasValue ? DotNetUtilities.FromX509Certificate(emissor.Value.Certificado).SubjectDN : new X509Name(issuer));
             // Valid from one day back, so a small clock difference cannot make the certificate not
             // yet valid.
             cert.SetNotBefore(DateTime.UtcNow.AddDays(-1));
             cert.SetNotAfter(DateTime.UtcNow.AddYears(1));
             cert.SetPublicKey(chaves.Public);
+            // An authority certificate may sign certificates and revocation lists; both extensions are critical.
+            if (ac)
+            {
+                cert.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true));
+                cert.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.KeyCertSign | KeyUsage.CrlSign));
+            }
             if (valorCpfSan != null)
             {
                 var outroNome = new GeneralName(GeneralName.OtherName, new DerSequence(new DerObjectIdentifier("2.16.76.1.3.1"), new DerTaggedObject(true, 0, valorCpfSan)));
@@ -58,7 +72,9 @@
                 cert.AddExtension(X509Extensions.AuthorityInfoAccess, false, new AuthorityInformationAccess(new[] {
                     new AccessDescription(X509ObjectIdentifiers.IdADCAIssuers, new GeneralName(GeneralName.UniformResourceIdentifier, urlAia)),
                     new AccessDescription(X509ObjectIdentifiers.IdADOcsp, new GeneralName(GeneralName.UniformResourceIdentifier, "http://ocsp.exemplo.test")) }));
-            var objCertificado = new X509Certificate2(cert.Generate(new Asn1SignatureFactory("SHA256WithRSA", chaves.Private)).GetEncoded());
+            // The signature uses the issuer's private key when there is an issuer, else the certificate's own.
+            AsymmetricKeyParameter chaveAssinatura = emissor.HasValue ? DotNetUtilities.GetRsaKeyPair(emissor.Value.Chave).Private : chaves.Private;
+            var objCertificado = new X509Certificate2(cert.Generate(new Asn1SignatureFactory("SHA256WithRSA", chaveAssinatura)).GetEncoded());
             // The cast relies on CRT private parameters, which both the generator and a full .NET
             // RSA key supply.
             return (objCertificado, DotNetUtilities.ToRSA((RsaPrivateCrtKeyParameters)chaves.Private));
